When the app loses focus or goes to the background mid-race (a call, the home button, the notification shade), the game keeps no record of it. On return the race simply carries on, often before the player has their hands back on the phone. And if it happens during the pause fade-in, half a second of race still runs after coming back before time stops. The game should pause at once, with no fade, whenever it loses focus, and stay paused until the player resumes. Designers need an inspector option to turn this off.

Today the only way into the pause state is WrapperPause. It ignores the request when canPause is false or a Pause coroutine is already running. While the mode panel is open it closes that panel instead. Otherwise it starts Pause. Pause with true sets isPause, activates cgPause and starts a SmoothFadeCG from 0 to 1 over 0.5 seconds. It waits 0.5 seconds and only then sets Time.timeScale to 0. The comment in that branch explains why: both WaitForSeconds and the Time.deltaTime used by the fade run on scaled time. Nothing in the class reacts to the application itself losing focus or being suspended.

On a phone that gap shows up in two ways. If the player is racing and the app is backgrounded, nothing pauses, and on return the race is live again at once. If the player had just tapped pause and the app went away 0.2 seconds into the fade, the coroutine simply freezes, because coroutines do not advance while the app is suspended. On return the remaining 0.3 seconds of the wait still elapse at timeScale 1, and the race keeps moving under a half-transparent menu before time stops.

What I want is a pause that happens immediately and without a fade when focus is lost. Unity delivers both OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus without being suspended, so I handle both and route them to one private method. That method sets cgPause active with alpha 1, sets isPause, and sets Time.timeScale to 0 in the same frame. A fade makes no sense here: the player is not watching, and any fade would burn scaled game time when they come back.

The obvious shortcut would be to call WrapperPause(true) from those callbacks. That is wrong for exactly the reasons above. It goes through the same 0.5 second fade, and it is blocked entirely while pausing is true. That is the most interesting case, because an unpause fade is also "pausing" and would leave the game running. So the instant pause has to bypass the coroutine path.

Bypassing it creates a new hazard: an in-flight Pause coroutine. Suppose the player taps pause and the app loses focus 0.2 seconds later. The instant pause sets timeScale to 0, which stalls the old WaitForSeconds with 0.3 seconds left. Later the player taps resume, and Pause(false) sets timeScale back to 1. Now the old coroutine wakes 0.3 seconds into the unpause fade and sets Time.timeScale to 0 again. The game freezes with a half-faded menu, and pausing is already false. The mirror case is losing focus during the unpause fade. The stale coroutine cannot finish while timeScale is 0, but once the player resumes it wakes partway through the new fade-out and deactivates cgPause, clears isPause and sets pausing to false before that fade has ended.

I guard against this with an integer stamp rather than stopping coroutines. StopAllCoroutines would also kill the fade and level-load coroutines of the restart and menu buttons. Stopping a single coroutine by handle is tied to the engine version and the way the coroutine was started, which I would rather not depend on here. Each Pause takes ++pauseStamp at its start. After its WaitForSeconds it checks that the stamp is still current, and if it is not it does a yield break before touching timeScale, the menu or isPause. The instant pause also bumps the stamp, so any fade that was running is marked stale.

SmoothFadeCG needs the same treatment. At timeScale 0, Time.deltaTime is 0, so a fade overtaken by the instant pause never finishes. It keeps writing the same intermediate alpha every frame, and that would overwrite the alpha of 1 the instant pause just set. I pass the stamp into SmoothFadeCG and check it at the top of each loop iteration. SmoothFadeCG is private and only ever called from Pause with cgPause, so changing its signature touches nothing outside. The check on the first iteration always passes, because the stamp was taken in the same frame. SmoothFade for the Image fade is left alone, since nothing overtakes it.

To show the values, take the first example. Pause is tapped at time 0 (stamp 1). Focus is lost at 0.2 seconds, when the fade's t is about 0.4 and alpha is roughly 0.35. Today nothing happens on focus loss. On return the alpha creeps up to 1 over 0.3 seconds of running race, and then timeScale becomes 0. With the change, focus loss bumps the stamp to 2 and sets alpha to 1 and timeScale to 0 right away. The stalled SmoothFadeCG sees 1 against 2 on its next frame and stops. The stalled Pause breaks out whenever it eventually wakes. The second example is a plain race with no menu open: today backgrounding does nothing, and with the change the menu is up at full alpha and time is stopped when the player returns.

The instant path sets pausing to false, because it may have overtaken a fade whose coroutine will now never reach its own pausing = false. Without this, WrapperPause would ignore every later tap and the player could never resume. Resuming then goes through the normal Pause(false) path: it takes a fresh stamp, sets timeScale to 1 and fades out as it does now.

The conditions for acting matter. If pauseOnFocusLoss is off, nothing changes from today. If canPause is false the callback does nothing. Some other part of the game probably clears it at moments when the pause menu must not appear, and losing focus should not override that. If isPause is true and pausing is false, the game is already fully paused, either on the main pause view or with the mode panel open from it, so there is nothing to do. Any fade, in or out, counts as not yet settled and gets overtaken. Returning to focus does nothing on purpose, because the whole point is that the player resumes deliberately.

Restart and quit-to-menu also need care. ResetLvl and GoMenu set Time.timeScale to 1 and rely on a scaled-time fade and a 0.5 second wait before loading a level. If focus is lost during that half second, the instant pause would set timeScale to 0 and the load would never happen. The player would be stuck behind a black fade with the pause menu on top. I add a private leaving flag that both coroutines set first, and the focus handler skips everything once it is set. The level load resets it naturally, since the component is recreated with the new scene.

Callers see no difference in the normal flow. WrapperPause(true) still shows cgPause active with an intermediate alpha partway through the fade, and after the wait timeScale is 0 and alpha is 1. WrapperPause(false) still deactivates the menu at the end, because with no focus event the stamp never changes between the start of a coroutine and its checks. ChanceGameMode, WrapperMenu and WrapperReset behave as before. The new public field defaults to true, so existing scenes get the behaviour without setup. I also add a sentence to the header comment so it mentions the focus-loss pause.

A test should send OnApplicationFocus(false) (or OnApplicationPause(true)) to an unpaused component and check that cgPause is active with alpha exactly 1 and timeScale 0 in the same frame. It should then start WrapperPause(true), lose focus midway, resume with WrapperPause(false), run past 0.5 seconds plus the leftover wait, and assert that timeScale stays 1 and cgPause ends inactive. That assertion is what pins down the stale-coroutine guard. It should also cover that canPause false or the option turned off leaves everything untouched, and that losing focus right after WrapperMenu still lets the scene load.

@@ -4,7 +4,8 @@
  * over half a second and toggles Time.timeScale. The pausing flag blocks overlapping requests, and
  * isInMode makes the pause button close the mode panel opened by ChangeView instead. The chosen
  * mode lives in GMode and in the PlayerPrefs key ControlMode, and the two mode buttons are
- * restyled to mark the active one.
+ * restyled to mark the active one. Losing focus or going to the background pauses at once,
+ * without the fade, unless pauseOnFocusLoss is turned off in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,15 @@
 	[HideInInspector]
 	public bool canPause = true;
 	private bool isInMode;
+
+	// When the app loses focus or goes to the background mid-game, pause at once instead of
+	// fading, so no game time passes when the player comes back.
+	public bool pauseOnFocusLoss = true;
+	// Bumped whenever a pause or unpause starts, so an older Pause or SmoothFadeCG coroutine can
+	// tell it has been overtaken and stop before touching the menu or Time.timeScale.
+	private int pauseStamp;
+	// Set once a restart or menu fade has begun, since stopping time then would stall the load.
+	private bool leaving;
 
 	void Awake () {
 		// Set in Awake, so other scripts can already use PC from their Start.
@@ -101,11 +111,16 @@
 	
 	IEnumerator Pause (bool p) {
 		pausing = true;
+		int stamp = ++pauseStamp;
 		if(p) {
 			isPause = true;
 			cgPause.gameObject.SetActive(true);
-			StartCoroutine(SmoothFadeCG(0, 1, 0.5f, cgPause));
+			StartCoroutine(SmoothFadeCG(0, 1, 0.5f, cgPause, stamp));
 			yield return new WaitForSeconds(0.5f);
+			// A focus-loss pause during the fade has already stopped time and owns the menu now.
+			if(stamp != pauseStamp) {
+				yield break;
+			}
 			// Time stops only after the fade, because WaitForSeconds and Time.deltaTime both run
 			// on scaled time.
 			Time.timeScale = 0;
@@ -114,12 +129,43 @@
 			// Time resumes before the fade-out, since at timeScale 0 neither the fade nor the wait
 			// would advance.
 			Time.timeScale = 1;
-			StartCoroutine(SmoothFadeCG(1, 0, 0.5f, cgPause));
+			StartCoroutine(SmoothFadeCG(1, 0, 0.5f, cgPause, stamp));
 			yield return new WaitForSeconds(0.5f);
+			if(stamp != pauseStamp) {
+				yield break;
+			}
 			cgPause.gameObject.SetActive(false);
 			isPause = false;
 		}
 		pausing = false;
+	}
+
+	void OnApplicationPause (bool paused) {
+		if(paused) {
+			PauseOnFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus (bool focus) {
+		if(!focus) {
+			PauseOnFocusLoss();
+		}
+	}
+
+	void PauseOnFocusLoss () {
+		// Already fully paused (with or without the mode panel open): nothing to do. A fade in
+		// either direction counts as not yet paused and is overtaken.
+		if(!pauseOnFocusLoss || !canPause || leaving || (isPause && !pausing)) {
+			return;
+		}
+		// No fade here: coroutines do not run while the app is in the background, and a fade on
+		// return would let half a second of game time pass before time stops.
+		pauseStamp++;
+		pausing = false;
+		isPause = true;
+		cgPause.gameObject.SetActive(true);
+		cgPause.alpha = 1;
+		Time.timeScale = 0;
 	}
 	
 	public void ChangeView(bool v) {
@@ -144,6 +190,7 @@
 	}
 
 	IEnumerator ResetLvl() {
+		leaving = true;
 		weapUpgController.WUC.ResetWeapUp();
 		// Reset before fading because the game may be paused, and the fade and the wait need
 		// scaled time running.
@@ -159,6 +206,7 @@
 	}
 	
 	IEnumerator GoMenu() {
+		leaving = true;
 		Time.timeScale = 1;
 		fade.gameObject.SetActive(true);
 		StartCoroutine(SmoothFade(0, 1, 0.5f, fade));
@@ -188,12 +236,17 @@
 		}
 	}
 	
-	IEnumerator SmoothFadeCG(float startpos, float endpos, float seconds, CanvasGroup cg) {
+	IEnumerator SmoothFadeCG(float startpos, float endpos, float seconds, CanvasGroup cg, int stamp) {
 		float t = 0;
 		// t grows by deltaTime/seconds; at 60 fps with 0.5 s that is about 0.033 per frame, or
 		// roughly 30 frames. SmoothStep clamps t, so the final step lands on endpos even when t
 		// passes 1.
 		while (t <= 1.0) {
+			// A newer pause or unpause owns cg now. At timeScale 0 this fade would never finish
+			// and would keep rewriting the alpha, so it stops here.
+			if(stamp != pauseStamp) {
+				yield break;
+			}
 			t += Time.deltaTime / seconds;
 			cg.alpha = Mathf.Lerp(startpos, endpos, Mathf.SmoothStep(0f, 1, t));
 			yield return 0;
